Loading a saved bookmark is all-or-nothing. If a bookmark entry in a saved notes file lacks its page or its zoom data, or holds one of them as the wrong JSON type, rebuilding it throws. That probably stops the whole notes set from loading. Numbers that make no sense, such as a non-finite value or a zoom factor of zero, are taken as they are. A damaged bookmark should instead come back as something usable: the first page, an unzoomed view, or the saved values that are still good. The stored format must stay exactly as it is.

`NotesBookmark.Parse` reads its input as if it could not be wrong. It indexes `config["Page"]` and `config["Scale"]` directly. It calls `GetNumber` and `GetObject` on whatever comes back, then reads `SX`, `SY`, `CX` and `CY` the same way. If a key is missing, the indexer throws. If a value has another JSON type, the getter throws. Both callers call `Parse` once per saved bookmark while rebuilding a notes control, so one bad entry probably takes the rest of the load down with it. The data comes from a file on disk that a user can edit or that can be cut short, so this is not only theoretical.

Values that do parse are not checked either. The page comes from `(int)config["Page"].GetNumber()`. For NaN, for a negative number or for anything beyond `int.MaxValue`, that cast gives a meaningless page, and the callers later assign it to `SelectedPageIndex`. A scale factor of 0 becomes a transform that shrinks the page to nothing, and a negative factor mirrors it. Zooming in the app probably never produces such values. Oversized numbers in the file may parse to infinity, which gives no usable transform.

I want one small private helper that reads a number under a key. It returns a fallback when the object is null, the key is absent, the value is not a JSON number, or the number is NaN or infinite. Every field in `Parse` then goes through it. I could have used `GetNamedNumber` with a default on `JsonObject`, but as I understand it that still throws when the key exists with the wrong type. It also does not screen out non-finite numbers. `TryGetValue` plus a check of `ValueType` covers all of these cases in one place. I could also wrap the whole of `Parse` in a try/catch, but that would throw away a good page number just because the scale object is damaged. Reading field by field keeps whatever is still valid.

The fallbacks follow what a fresh, unzoomed bookmark looks like. The page falls back to 0, and a raw page outside 0 to `int.MaxValue` is also read as 0. Otherwise the existing truncating cast stays, so the comment about 3.0 becoming page 3 still holds. I only reword it so it mentions the fallback. A missing or non-object `Scale` leaves `jso` null, and the helper then returns 1 for both factors and 0 for both centres. A factor of zero or below is replaced by 1. The argument order of the `ScaleTransform` constructor does not change, so the comment about factors coming before the centre stays true.

Two examples. Take `{"Page":2}` with no `Scale` key. Today the `config["Scale"]` lookup throws and the bookmark is never built. After the change the result is page 2 with a transform of 1, 1, 0, 0. Now take `{"Page":"2","Scale":{"SX":0,"SY":1.5,"CX":10,"CY":20}}`. Today `GetNumber` on the string throws. After the change the page falls back to 0, SX becomes 1, and SY 1.5 and the centre 10, 20 are kept.

`Save` does not change, and neither do the keys or the nesting, so existing files read exactly as before. A well-formed entry produces the same page and transform it does today. The file header says `Parse` reads the keys `Save` writes. That is still true, and I add a sentence there about the fallback so the documented contract matches the new behaviour. `Parse` keeps its signature, so both call sites compile unchanged. The only difference for them is that damaged entries now return a bookmark instead of throwing.

Page bounds are one edge case. A raw page just above `int.MaxValue`, such as 2147483647.5, fails the `<= int.MaxValue` check, so it falls back to 0. Pages beyond the real page count are a separate matter. The bookmark does not know the page count, so clamping to it is the caller's job. A null `config` gets through the first read, because the helper returns the fallback when `obj` is null, but it then throws at `config.TryGetValue`, so a null argument still throws. No caller passes null, though.

Tests should pin down these cases. A round trip through `Save` and `Parse` gives back the same page and all four transform values. A missing `Scale` gives 1, 1, 0, 0. A string page gives page 0. A negative page gives page 0. A zero or negative factor gives 1 while the other fields are kept. A bookmark with every key missing parses to page 0 with an identity scale instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Keeps a page number and a copy of a zoom transform as a bookmark, writes them into a JSON object
  * and rebuilds them from one, and shows a bookmark as a tab whose header is a text block holding
- * its title. Parse reads the same keys that Save writes, so the two must change together.
+ * its title. Parse reads the same keys that Save writes, so the two must change together. Parse
+ * falls back to the first page and an unzoomed view for values that are missing or malformed
+ * instead of throwing, so one damaged bookmark does not stop the rest from loading.
  */
 using System.Windows.Controls;
 using Windows.Data.Json;
@@ -38,17 +40,43 @@
         }
         public static NotesBookmark Parse(JsonObject config)
         {
+            // A missing, non-numeric or out-of-range page falls back to the first page. Otherwise
             // JSON numbers are doubles, so the cast drops any fraction, e.g. 3.0 becomes page 3.
-            int page = (int)config["Page"].GetNumber();
-            JsonObject jso = config["Scale"].GetObject();
+            double rawPage = ReadNumber(config, "Page", 0);
+            int page = rawPage >= 0 && rawPage <= int.MaxValue ? (int)rawPage : 0;
+            // A missing or malformed Scale object leaves the view unzoomed.
+            JsonObject jso = null;
+            if (config.TryGetValue("Scale", out IJsonValue scaleValue) && scaleValue.ValueType == JsonValueType.Object)
+            {
+                jso = scaleValue.GetObject();
+            }
+            double sx = ReadNumber(jso, "SX", 1);
+            double sy = ReadNumber(jso, "SY", 1);
+            // A factor of zero or below would collapse or mirror the page, so it is read as 1.
+            if (sx <= 0) sx = 1;
+            if (sy <= 0) sy = 1;
             // ScaleTransform takes the factors before the center, which is the reverse of the
             // order Save writes them.
             ScaleTransform scale = new ScaleTransform(
-                jso["SX"].GetNumber(),
-                jso["SY"].GetNumber(),
-                jso["CX"].GetNumber(),
-                jso["CY"].GetNumber());
+                sx,
+                sy,
+                ReadNumber(jso, "CX", 0),
+                ReadNumber(jso, "CY", 0));
             return new NotesBookmark(page, scale);
+        }
+
+        /// <summary>
+        /// Reads the finite number stored under key, or returns fallback when the object is null,
+        /// the key is missing or the value is not a finite number.
+        /// </summary>
+        private static double ReadNumber(JsonObject obj, string key, double fallback)
+        {
+            if (obj == null || !obj.TryGetValue(key, out IJsonValue value) || value.ValueType != JsonValueType.Number)
+            {
+                return fallback;
+            }
+            double number = value.GetNumber();
+            return double.IsNaN(number) || double.IsInfinity(number) ? fallback : number;
         }
     }
 
